Reading an RTF document fails with a bare ArgumentOutOfRangeException when the text following a control word is shorter than the current skip offset, or when that offset drops below zero. Such short or oddly nested text should be tolerated so that the rest of the document still loads.

ParseToken cuts a fieldIndex-sized run of leading characters from text in two spots, and both hand fieldIndex straight to Substring. Neither compares it with the length of the string. The first spot only knows that remainder is not empty; the second takes the offset from the top of idx when that stack has entries, and lowers it by one when isFieldText is set. The offset comes from reader state and the text comes from the document, so nothing here makes them agree. When they disagree, Substring throws an exception that says nothing useful about the document, and it probably ends the whole load.

Two inputs show it. With remainder "?" and fieldIndex 3, the present call is "?".Substring(3), which throws; afterwards the result is an empty string, which goes on to ProcessText. With a top of idx of 0, isFieldText set and trailing text "abc", the decrement gives -1 and Substring(-1) throws; afterwards the offset stays at 0 and ProcessText receives "abc". For offsets that fit, nothing moves: a top of 3 with the flag set still cuts two characters, so "abcd" still yields "cd".

I prefer tolerance to a better worded exception, because one short run of text is a poor reason to lose a document. Both spots need the same rule, so a small shared helper is better than two inline conditions. Stopping the decrement at zero matters as well as clamping in the helper: fieldIndex is a field, and once the throw is gone a -1 would stay behind for later tokens. I still let the helper accept a negative count, since the field may be set elsewhere.

ProcessText already gets an empty string today when the offset equals the text length, so passing one for a shorter text adds no new kind of argument. Tests should pin down text shorter than, equal to and longer than the offset in both spots, plus the zero offset with isFieldText set, and check that content after the short text is still read.

@@ -119,8 +119,9 @@
 
         if (!string.IsNullOrEmpty(remainder))
         {
-            // The first fieldIndex characters of the remainder are dropped before it is processed.
-            remainder = remainder.Substring(fieldIndex);
+            // The first fieldIndex characters of the remainder are dropped before it is processed;
+            // a remainder shorter than that is dropped whole.
+            remainder = DropLeadingChars(remainder, fieldIndex);
             ProcessText(remainder);
         }
 
@@ -138,10 +139,12 @@
                 fieldIndex = idx.Peek();
             if (isFieldText)
             {
-                fieldIndex--;
+                // The offset stays at zero rather than going negative for later tokens.
+                if (fieldIndex > 0)
+                    fieldIndex--;
                 isFieldText = false;
             }
-            string text = keyValuePair[2].Substring(fieldIndex);
+            string text = DropLeadingChars(keyValuePair[2], fieldIndex);
             ProcessText(text);
             return;
         }
@@ -152,6 +155,17 @@
             return;
 
         ProcessText(keyValuePair[2]);
+    }
+
+    /// <summary>
+    /// Returns text without its first count characters. Text that is too short comes back empty and
+    /// a negative count drops nothing, so an offset that does not fit cannot abort the read.
+    /// </summary>
+    private static string DropLeadingChars(string text, int count)
+    {
+        if (count >= text.Length)
+            return string.Empty;
+        return count > 0 ? text.Substring(count) : text;
     }
 
     /// <summary>
